ViewDocDocumentRentalDTO says the same thing about unset values too many times. Its nullable display strings each carry an explicit null default that has no effect, and one comment exists only to explain that oddity. The comments on the subtype flags, the parent document group, the state type flags, the reason state group and the assigned user's Identification also restate what an unset member reads. Readers must work out whether any of this matters. State the rule once for the class and drop the repeats. Property names, types, order and the values callers get must not change.

This class is a flat holder of values, so the only thing worth knowing about an instance nobody has filled is what each property reads. Today that fact appears in three forms: as prose in the class summary, as prose again in several group comments, and as an initializer on the display strings. All three agree, yet a reader has to check each one to be sure of that. I want the rule stated once, with the declarations bearing it out.

The initializers are the most misleading form. Twenty-six properties, from DocumentRental to DocDocumentRentalIdentifier, are declared as string? and then set to null!. A string? property already starts as null, so the assignment stores what is already there. The null-forgiving operator exists to silence a warning when null goes into something that does not admit it, and string? does admit it. Neither half of the expression has any work to do.

The cost is in what the expression suggests. In ordinary C#, = null! marks a non-nullable member that the author promises to fill before anyone reads it. Seeing it next to string? sends two opposite signals: the type says absence is expected, the operator says it is not. The comment above DocDocumentRentalDocPriorityDocumentPriorityDocument spends three lines undoing that impression, telling readers that null must still be handled. Once the initializers go, that explanation has no subject left, and keeping it would make it false.

There were two ways to resolve the contradiction: drop the initializer or drop the question mark. Making these properties plain string with = null! would be the conventional pairing, but it changes the declared contract. Consumers would lose null warnings they rightly get, and anything that reads nullability annotations, such as request validation or schema generation, could treat the members as required. Dropping the initializer leaves the annotation as it stands, so it is the choice without side effects.

A larger cleanup is tempting, since the client and supplier strings share suffixes, and so do the assigned and in-use user strings. Pulling those into shared types would turn a flat shape into a nested one, and moving them into a base class could reorder the serialized members. The rental controller maps the result of its full lookup by id into this class and also declares a list of it as a success response type, so the flat names and their order are part of what clients probably depend on. I leave the structure alone.

The class summary is the natural home for the rule. At present it says that non-nullable strings such as DocDocumentRentalDocumentCode have no initializer, which implies that other members do. With the display strings cleaned up, I can make the broader statement that no property has an initializer and each holds its type's default until a setter runs. I keep the warning about non-nullable strings, because null there is the one default that the declared type does not lead a reader to expect.

With that in place, some group comments shrink to what only they say. The subtype flags comment keeps the point that this shape holds the flags and applies none of them. The state type flags comment keeps the point that nothing checks the flags against one another. The parent group comment keeps its observation that only DocumentCode and Cmm are nullable among the members there. In each case the part that goes is the reminder of what an unset value reads, which now follows from the class summary and the declared type.

Two comments have nothing left once the reminder is taken out. The one above DocDocumentRentalIdReasonstate says that the code reads null and the id reads 0 when unset, and the one above DocDocumentRentalSegUserAssignedIdentification says that a non-nullable string without an initializer holds null. Both are direct applications of the general rule, so I remove them whole instead of leaving a rephrased echo. The second even uses the same argument as the class summary, only for a different property.

The priority display string needs a replacement comment, not a bare gap. Its neighbours each have a short Spanish line beginning with "Hace referencia a", and this one lost that role to the note about the operator. I give it a line of the same form saying that it refers to the document's priority. That makes the block uniform again and tells the reader what the property is for, which the present comment never does.

Taking concrete values, a fresh instance reads null from DocDocumentRentalPrefix under the present lines, because the initializer writes null over null. Under the new lines it reads null because nothing has been written. If a caller then assigns "RT", both versions return "RT". DocDocumentRentalIdReasonstate reads 0 and DocDocumentRentalDocReasonstateReasonstateCode reads null on the same fresh instance before and after, since only the comment above them changes. No input gives a different result.

On the compiler side, a string? auto-property without an initializer raises no uninitialized-member warning, so nothing new should appear in the build for these twenty-six. Callers see the same declared type, and their null analysis follows the property's annotation, not its initializer. The non-nullable strings are a separate matter: any warning they produce today they keep producing, because I do not touch their declarations. Compiled getters and setters keep the same names and signatures, so dependent assemblies are not affected.

I do not think this calls for a permanent new test, since there is no new behaviour. If one is wanted, it should construct the class with no setters and pin that DocumentRental, DocDocumentRentalDocPriorityDocumentPriorityDocument and DocDocumentRentalIdentifier are null, along with DocDocumentRentalDocumentCode, whose null the class summary calls out. A comparison of the serialized property names and their order would guard the other promise. A build that reports no additional nullable warnings is the remaining check worth making.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// No constructor is declared, so an instance is built with the implicit parameterless one and
-    /// filled through setters. Non-nullable strings such as DocDocumentRentalDocumentCode have no
-    /// initializer and stay null until a setter runs.
+    /// filled through setters. No property has an initializer, so each one holds its type's default
+    /// until a setter runs. That default is null even for a non-nullable string such as
+    /// DocDocumentRentalDocumentCode.
     /// </summary>
     public class ViewDocDocumentRentalDTO
     {
@@ -73,8 +74,7 @@
         public int DocDocumentRentalDocSubtypeDocumentConsecutive { get; set; }
         public int DocDocumentRentalDocSubtypeDocumentIdTypeDocument { get; set; }
         /// <summary>
-        /// The subtype flags are non-nullable bools that read false when unset; this shape only
-        /// holds them and applies none of them.
+        /// This shape only holds the subtype flags and applies none of them.
         /// </summary>
         public bool DocDocumentRentalDocSubtypeDocumentSchedulePlanned { get; set; }
         public bool DocDocumentRentalDocSubtypeDocumentAddApplicant { get; set; }
@@ -131,9 +131,7 @@
         public int? DocDocumentRentalTerThirdClientTimeDelivery { get; set; }
         public string? DocDocumentRentalTerThirdClientCmm { get; set; }
         /// <summary>
-        /// Among the parent group's members here, only DocumentCode and Cmm are nullable. The
-        /// number, amounts, dates and ids are value types, so when the group is left unset they
-        /// read 0 or DateTime.MinValue while the code reads null.
+        /// Among the parent group's members here, only DocumentCode and Cmm are nullable.
         /// </summary>
         public int DocDocumentRentalIdDocument { get; set; }
         public string? DocDocumentRentalDocDocumentParentDocumentCode { get; set; }
@@ -218,8 +216,7 @@
         public int DocDocumentRentalIdStateTypeDocument { get; set; }
         public string DocDocumentRentalDocStateTypeDocumentStateTypeDocumentCode { get; set; }
         /// <summary>
-        /// The state type flags are non-nullable bools, each false when unset, and they are stored
-        /// without any check against one another.
+        /// The state type flags are stored without any check against one another.
         /// </summary>
         public bool DocDocumentRentalDocStateTypeDocumentAffectsIndicator { get; set; }
         public bool DocDocumentRentalDocStateTypeDocumentEditDocument { get; set; }
@@ -231,10 +228,6 @@
         public bool DocDocumentRentalDocStateTypeDocumentObservationsMandatory { get; set; }
         public bool DocDocumentRentalDocStateTypeDocumentReasonMandatory { get; set; }
         public string? DocDocumentRentalDocStateTypeDocumentCmm { get; set; }
-        /// <summary>
-        /// The reason state code is nullable while its id is a plain int, so when this group is
-        /// unset the code reads null and the id reads 0.
-        /// </summary>
         public int DocDocumentRentalIdReasonstate { get; set; }
         public string? DocDocumentRentalDocReasonstateReasonstateCode { get; set; }
         public int DocDocumentRentalDocReasonstateIdStateTypeDocument { get; set; }
@@ -293,10 +286,6 @@
         public int DocDocumentRentalSegUserAssignedIdJobtitle { get; set; }
         public int DocDocumentRentalSegUserAssignedIdGroup { get; set; }
         public int DocDocumentRentalSegUserAssignedIdZone { get; set; }
-        /// <summary>
-        /// Identification is a non-nullable string without an initializer, so it holds null on a
-        /// fresh instance, as do UserCode and Name in this group.
-        /// </summary>
         public string DocDocumentRentalSegUserAssignedIdentification { get; set; }
         public int DocDocumentRentalSegUserAssignedIdUser { get; set; }
         public bool DocDocumentRentalSegUserAssignedEnabled { get; set; }
@@ -346,109 +335,107 @@
         /// <summary>
         /// Hace referencia a el Documento
         /// </summary>
-        public string? DocumentRental { get; set; } = null!;
+        public string? DocumentRental { get; set; }
         /// <summary>
         /// Hace referencia a el Prefijo del Sub tipo del documento
         /// </summary>
-        public string? DocDocumentRentalPrefix { get; set; } = null!;
+        public string? DocDocumentRentalPrefix { get; set; }
         /// <summary>
         /// Hace referencia a el Sub Tipo del documento
         /// </summary>
-        public string? DocDocumentRentalDocSubtypeDocumentSubtypeDocument { get; set; } = null!;
+        public string? DocDocumentRentalDocSubtypeDocumentSubtypeDocument { get; set; }
         /// <summary>
         /// Hace referencia a el Prefijo del Sub tipo del documento
         /// </summary>
-        public string? DocDocumentRentalDocSubtypeDocumentPrefix { get; set; } = null!;
+        public string? DocDocumentRentalDocSubtypeDocumentPrefix { get; set; }
         /// <summary>
         /// Hace referencia a el Tercero propio de la empresa, cliente, proveedor, transportador
         /// </summary>
-        public string? DocDocumentRentalTerThirdClientThird { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdClientThird { get; set; }
         /// <summary>
         /// Hace referencia a el Nit de tercero
         /// </summary>
-        public string? DocDocumentRentalTerThirdClientThirdNit { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdClientThirdNit { get; set; }
         /// <summary>
         /// Hace referencia a la Indicación del telefono
         /// </summary>
-        public string? DocDocumentRentalTerThirdClientPhone { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdClientPhone { get; set; }
         /// <summary>
         /// Hace referencia a la Abreviatura del nombre
         /// </summary>
-        public string? DocDocumentRentalTerThirdClientThirdNameShort { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdClientThirdNameShort { get; set; }
         /// <summary>
         /// Hace referencia a el Código documento asosiado
         /// </summary>
-        public string? DocDocumentRentalDocDocumentParentDocument { get; set; } = null!;
+        public string? DocDocumentRentalDocDocumentParentDocument { get; set; }
         /// <summary>
         /// Hace referencia a el Prefijo del documento
         /// </summary>
-        public string? DocDocumentRentalDocDocumentParentPrefix { get; set; } = null!;
+        public string? DocDocumentRentalDocDocumentParentPrefix { get; set; }
         /// <summary>
         /// Hace referencia a el Tri identificador 
         /// </summary>
-        public string? DocDocumentRentalDocDocumentParentIdentifier { get; set; } = null!;
+        public string? DocDocumentRentalDocDocumentParentIdentifier { get; set; }
         /// <summary>
         /// Hace referencia a el Tercero propio de la empresa, cliente, proveedor, transportador
         /// </summary>
-        public string? DocDocumentRentalTerThirdSupplierThird { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdSupplierThird { get; set; }
         /// <summary>
         /// Hace referencia a el Nit de tercero
         /// </summary>
-        public string? DocDocumentRentalTerThirdSupplierThirdNit { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdSupplierThirdNit { get; set; }
         /// <summary>
         /// Hace referencia a la Indicación del telefono
         /// </summary>
-        public string? DocDocumentRentalTerThirdSupplierPhone { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdSupplierPhone { get; set; }
         /// <summary>
         /// Hace referencia a la Abreviatura del nombre
         /// </summary>
-        public string? DocDocumentRentalTerThirdSupplierThirdNameShort { get; set; } = null!;
-        /// <summary>
-        /// Like every string? = null! property in this block, this starts as null. The
-        /// null-forgiving operator only quiets the compiler's warning, so readers still need to
-        /// handle null.
-        /// </summary>
-        public string? DocDocumentRentalDocPriorityDocumentPriorityDocument { get; set; } = null!;
+        public string? DocDocumentRentalTerThirdSupplierThirdNameShort { get; set; }
+        /// <summary>
+        /// Hace referencia a la Prioridad del documento
+        /// </summary>
+        public string? DocDocumentRentalDocPriorityDocumentPriorityDocument { get; set; }
         /// <summary>
         /// Hace referencia a el Nombre de la moneda, ejemplo: Pesos colombianos , Dólar estadounidense
         /// </summary>
-        public string? DocDocumentRentalGenCurrencyCurrency { get; set; } = null!;
+        public string? DocDocumentRentalGenCurrencyCurrency { get; set; }
         /// <summary>
         /// Hace referencia a la Abreviatura de la moneda ejemplo: USD , COP
         /// </summary>
-        public string? DocDocumentRentalGenCurrencyAbbreviation { get; set; } = null!;
+        public string? DocDocumentRentalGenCurrencyAbbreviation { get; set; }
         /// <summary>
         /// Hace referencia a el Estado del tipo de documento. Ejemplo: Creado, En ejecución, Anulado, Finalizado
         /// </summary>
-        public string? DocDocumentRentalDocStateTypeDocumentStateTypeDocument { get; set; } = null!;
+        public string? DocDocumentRentalDocStateTypeDocumentStateTypeDocument { get; set; }
         /// <summary>
         /// Hace referencia a la Indicación del estado del color en el formato hexadecimal. ejemplo: #FF265D
         /// </summary>
-        public string? DocDocumentRentalDocStateTypeDocumentColor { get; set; } = null!;
+        public string? DocDocumentRentalDocStateTypeDocumentColor { get; set; }
         /// <summary>
         /// Hace referencia a el Causal de estado
         /// </summary>
-        public string? DocDocumentRentalDocReasonstateReasonstate { get; set; } = null!;
+        public string? DocDocumentRentalDocReasonstateReasonstate { get; set; }
         /// <summary>
         /// Hace referencia a el Nombres del usuario
         /// </summary>
-        public string? DocDocumentRentalSegUserAssignedUser { get; set; } = null!;
+        public string? DocDocumentRentalSegUserAssignedUser { get; set; }
         /// <summary>
         /// Hace referencia a la Indicación del correo electronico
         /// </summary>
-        public string? DocDocumentRentalSegUserAssignedEmail { get; set; } = null!;
+        public string? DocDocumentRentalSegUserAssignedEmail { get; set; }
         /// <summary>
         /// Hace referencia a el Nombres del usuario
         /// </summary>
-        public string? DocDocumentRentalSegUserInUseUser { get; set; } = null!;
+        public string? DocDocumentRentalSegUserInUseUser { get; set; }
         /// <summary>
         /// Hace referencia a la Indicación del correo electronico
         /// </summary>
-        public string? DocDocumentRentalSegUserInUseEmail { get; set; } = null!;
+        public string? DocDocumentRentalSegUserInUseEmail { get; set; }
         /// <summary>
         /// Hace referencia a el Ifentificador de documento
         /// </summary>
-        public string? DocDocumentRentalIdentifier { get; set; } = null!;
+        public string? DocDocumentRentalIdentifier { get; set; }
         #endregion
     }
 }
